The code that binds the ingester's socket and joins the multicast group is hard to follow. Joins nest three levels deep, two branches assemble the membership bytes by hand with literal offsets, and the Unix distinction is threaded through the bind address, the byte layout and the choice of system call. A slip in one offset would join the wrong source or interface. We want each kind of join to read as one plain case, with the byte packing written once. Bind addresses, membership bytes, socket options, their order and the errors raised must all stay exactly as they are.

Listen does several jobs in one body. It creates the socket, decides which local address to bind, joins a multicast group in one of four ways, sets the receive buffer and arms the first receive. The bind decision and the join take up most of it, and they are the parts where a mistake is easiest to make and hardest to notice, because a wrongly built membership probably shows up only as missing traffic. I want Listen to be a short sequence of steps, with those two decisions standing on their own.

The four joins are really a flat choice. With no interface address, UdpClient.JoinMulticastGroup is called with a time-to-live of 64. With an interface but no source, AddMembership is set with an eight-byte buffer. With both, there is a twelve-byte buffer, which goes either through AddSourceMembership or, on Unix, through the native setsockopt. Today these sit in nested if and else blocks up to three deep, so a reader has to carry every outer condition along to know which case applies.

The duplication is in the buffers. Both the plain and the source-specific branch allocate a byte array as a multiple of sizeof(uint), then copy the bytes of each address to a literal offset. The source-specific one also chooses its offsets with two mirrored conditionals, 8 or 4 for the source and 4 or 8 for the interface. Those two expressions have to stay opposite to each other, and only the neighbouring comment says so.

What differs between the layouts is only the order of the addresses. The plain membership is group then interface. The Windows source membership is group, source, interface, and the Linux one is group, interface, source. So I want one small packing routine, PackAddresses, that takes addresses in order and places each one sizeof(uint) bytes after the previous one. The call then states the layout by its argument order, and the offsets no longer appear as numbers that must agree.

To check it with values, take a group whose bytes are all 1, an interface whose bytes are all 2 and a source whose bytes are all 3. On Unix the present lines put the group at 0, the source at 8 and the interface at 4, giving four 1s, four 2s and four 3s. PackAddresses(ipAddr, IfAddr, SrcAddr) writes index 0 at 0, index 1 at 4 and index 2 at 8, which is the same twelve bytes.

On Windows with the same inputs, the present lines put the source at 4 and the interface at 8, so the buffer is four 1s, four 3s and four 2s. PackAddresses(ipAddr, SrcAddr, IfAddr) gives exactly that. With no source, both forms give eight bytes, four 1s followed by four 2s, on either platform. These three buffers are the whole of what the operating system receives from the hand-built branches, so matching them is the central requirement.

The native path needs its own care. The present code calls setsockopt with level 0 and IP_ADD_SOURCE_MEMBERSHIP, and on a non-zero result throws a SocketException built from Marshal.GetLastWin32Error. I move that pair together into AddUnixSourceMembership beside the import. Nothing may run between the failed call and the read of the saved error, and the condition and the throw stay adjacent, so the exception carries the same code as before.

The bind address is the other half. Today it is a conditional with a null-coalescing fallback inside the IPEndPoint constructor call: the group address when joining on Unix, otherwise IfAddr, otherwise IPAddress.Any. The expression is correct, but it depends on precedence and needs two separate comments to explain it. GetBindAddress can state the Unix rule as one early return, with the ordinary fallback after it. An ingester that does not join still binds to its interface address if it has one, on every platform.

The platform test is needed by both decisions once they are separate, so I make it a static readonly field, IsUnix, using the same comparison with PlatformID.Unix. It is then evaluated once for the class instead of at each Listen. The platform cannot change within a process, so the result is the same. I prefer that to passing a boolean through each routine, since a bare flag argument would bring back some of the noise I want to remove.

Listen also takes three parameters which Start fills straight from ipAddr, MulticastPort and MulticastEnabled, while IfAddr and SrcAddr are read from the instance inside the body. That mixture is awkward, and the separate routines would make it worse by handing the same values on again. Listen is private, so I let it read all its settings from the instance. The one theoretical difference is a setter racing with Start from another thread, and IfAddr and SrcAddr are already exposed to that today.

The public surface does not move. The application builds an ingester with the short constructor and then sets MulticastEnabled, IfAddr, SrcAddr or SrcAddress, and MulticastAddress through properties. All of those keep their names and meaning, and the values are still picked up when Start reaches Listen. The message logged before listening is unchanged too.

I considered building the ordinary joins from the library's own option classes, such as MulticastOption, in place of raw bytes. That would serve the interface-only case, but the native call still needs a byte buffer, so two ways of describing a membership would remain. I also considered one routine that picks the source layout internally. It would only hide the platform conditional, whereas two explicit branches show the order beside the call that requires it.

Addresses of the wrong size deserve a thought. An address with sixteen bytes does not fit the eight- or twelve-byte buffers, so CopyTo throws an ArgumentException today. PackAddresses sizes its buffer from the number of addresses and not from their actual lengths, so the copy fails in the same way. I keep it like that on purpose: growing the buffer to fit would turn a clear failure into a malformed option.

A test should pin down the three byte layouts with distinct values per address, so that swapping source and interface cannot pass. It should also cover the bind choice for the combinations of joining, platform and interface presence. The routines are private, so in practice this probably means checking a join on a real interface on each platform, with and without a source. Sequence matters as well: the bind still comes before the join, and the receive buffer is still set after it.

@@ -63,6 +63,9 @@
         /// <summary>Max time a completed message is kept before culler removes it.</summary>
         private static readonly TimeSpan CullMsgTimeout = TimeSpan.FromMinutes(5);
 
+        /// <summary>Binding and source-specific joins differ between Unix and Windows.</summary>
+        private static readonly bool IsUnix = Environment.OSVersion.Platform == PlatformID.Unix;
+
         private readonly string workDir;
         private IPAddress ipAddr;
         private IMsgProcessor msgProcessor;
@@ -83,6 +86,18 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int setsockopt(IntPtr socket, int level, int optionName, byte[] optionValue, int optionLength);
 
+        /// <summary>
+        /// Makes the source-specific join through the native call, because Mono lacks the option.
+        /// </summary>
+        private static void AddUnixSourceMembership(Socket socket, byte[] membership)
+        {
+            if (setsockopt(socket.Handle, 0, IP_ADD_SOURCE_MEMBERSHIP, membership, membership.Length) != 0)
+            {
+                // The errno saved by the native call is reported in the exception.
+                throw new SocketException(Marshal.GetLastWin32Error());
+            }
+        }
+
         public delegate void OnMessageReceivedEvent(string path);
 
         /// <summary>
@@ -175,7 +190,7 @@
             base.SignalStart();
 
             Log.Info("Listening on {0}:{1}", ipAddr, MulticastPort);
-            Listen(ipAddr, MulticastPort, MulticastEnabled);
+            Listen();
         }
 
         public override void Stop()
@@ -196,60 +211,19 @@
         #endregion
 
         /// <summary>Binds the UDP socket, joins the multicast group if requested and starts receiving.</summary>
-        private void Listen(IPAddress ipaddr, int port, bool joinMcastGroup)
-        {
-            ipEndPoint = new IPEndPoint(ipaddr, port);
+        private void Listen()
+        {
+            ipEndPoint = new IPEndPoint(ipAddr, MulticastPort);
             udpClient = new UdpClient();
             // ReuseAddress is set before Bind so several sockets can bind the same port.
             udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             
-            // for specific interface; Linux hands multicast only to a socket bound to the group (or any address)
-            bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
-            // On Unix a joining socket binds to the group address; otherwise it binds to the
-            // interface address when one is set, or to any address.
-            IPEndPoint localEP = new IPEndPoint(joinMcastGroup && unix ? ipaddr : IfAddr ?? IPAddress.Any, port);
+            IPEndPoint localEP = new IPEndPoint(GetBindAddress(), MulticastPort);
             udpClient.Client.Bind(localEP);
 
-            if (joinMcastGroup)
-            {
-                if (IfAddr == null)
-                {
-                    // The second argument is a time-to-live of 64.
-                    udpClient.JoinMulticastGroup(ipaddr, 64);
-                }
-                else
-                {
-                    // for specific interface
-                    Socket socket = udpClient.Client;
-                    if (SrcAddr == null)
-                    {
-                        // ip_mreq layout: group address in bytes 0 to 3, interface address in
-                        // bytes 4 to 7.
-                        byte[] membership = new byte[(sizeof(uint) * 2)];
-                        ipaddr.GetAddressBytes().CopyTo(membership, 0);
-                        IfAddr.GetAddressBytes().CopyTo(membership, 4);
-                        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, membership);
-                    }
-                    else
-                    {
-                        byte[] membership = new byte[(sizeof(uint) * 3)];
-                        ipaddr.GetAddressBytes().CopyTo(membership, 0);
-                        // ip_mreq_source: Windows puts the source before the interface, Linux after it
-                        SrcAddr.GetAddressBytes().CopyTo(membership, unix ? 8 : 4);
-                        IfAddr.GetAddressBytes().CopyTo(membership, unix ? 4 : 8);
-                        if (!unix)
-                        {
-                            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddSourceMembership, membership);
-                        }
-                        else if (setsockopt(socket.Handle, 0, IP_ADD_SOURCE_MEMBERSHIP, membership, membership.Length) != 0) // Mono lacks the option
-                        {
-                            // The errno saved by the native call is reported in the exception.
-                            throw new SocketException(Marshal.GetLastWin32Error());
-                        }
-                    }
-                  
-                }
-
+            if (MulticastEnabled)
+            {
+                JoinMulticastGroup();
             }
 
             // setting the receive buffer size
@@ -258,6 +232,47 @@
             // Receive re-arms BeginReceive after each datagram, so this one call keeps the loop
             // going until stop.
             udpClient.BeginReceive(Receive, null);
+        }
+
+        /// <summary>Chooses the local address the socket is bound to.</summary>
+        private IPAddress GetBindAddress()
+        {
+            // Linux hands multicast only to a socket bound to the group (or any address), so a
+            // joining socket binds to the group address there.
+            if (MulticastEnabled && IsUnix)
+            {
+                return ipAddr;
+            }
+            return IfAddr ?? IPAddress.Any;
+        }
+
+        /// <summary>
+        /// Joins the group on the default interface, on a specific interface, or on a specific
+        /// interface for a single source, depending on which addresses are set.
+        /// </summary>
+        private void JoinMulticastGroup()
+        {
+            Socket socket = udpClient.Client;
+            if (IfAddr == null)
+            {
+                // The second argument is a time-to-live of 64.
+                udpClient.JoinMulticastGroup(ipAddr, 64);
+            }
+            else if (SrcAddr == null)
+            {
+                // ip_mreq layout: group, interface
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, PackAddresses(ipAddr, IfAddr));
+            }
+            else if (IsUnix)
+            {
+                // ip_mreq_source layout on Linux: group, interface, source
+                AddUnixSourceMembership(socket, PackAddresses(ipAddr, IfAddr, SrcAddr));
+            }
+            else
+            {
+                // ip_mreq_source layout on Windows: group, source, interface
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddSourceMembership, PackAddresses(ipAddr, SrcAddr, IfAddr));
+            }
         }
 
         private void Receive(IAsyncResult ar)
@@ -555,6 +570,18 @@
             File.Move(src, dst);
         }
 
+        /// <summary>Lays out IPv4 addresses back to back, in the order given.</summary>
+        private static byte[] PackAddresses(params IPAddress[] addresses)
+        {
+            // Each address takes four bytes; a longer one does not fit and makes CopyTo throw.
+            byte[] packed = new byte[sizeof(uint) * addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i].GetAddressBytes().CopyTo(packed, i * sizeof(uint));
+            }
+            return packed;
+        }
+
         private static void CopyTo(IntPtr ptr, ref byte[] buf, ref int offset, int cnt)
         {
             // Copies cnt bytes to the struct pointer and advances offset, so successive calls read
